Every reference data call on this client that works with domain objects or serial numbers handles exactly one item and obtains its own proxy. Code that needs the carriers for a list of shipments, a run of serial numbers, or several supervising offices read, created, updated or deleted has to loop outside the client and pay for a proxy each time. Let callers hand over the whole set, or ask for a count of numbers, and have it served through one proxy. Results should line up with the input, including where nothing is found. Existing single-item calls must keep behaving as they do.

The six methods I am concerned with all have the same shape. Each takes one carrier code, key, primary key or supervising office, opens a `using` block around `GetDisposableProxy()`, makes one channel call and, where there is a result, maps it and returns it. That is fine for one item. For twenty it means twenty proxies obtained and disposed, and nothing in the signatures offers anything better.

The need is easy to picture from how the client is used. Carrier lookups take the code from a shipment or a consolidation, and `GetNextNumberByKey` supplies local reference numbers and message ids. Anything that processes a group of those ends up with a loop around a method whose setup is repeated on every turn. What a proxy costs to create depends on the base class and binding, so I do not put a figure on it.

A loop outside the client cannot fix this, because the proxy lives inside the method. Adding set-based methods that merely call the single ones would not help either: it would tidy the caller and still obtain one proxy per item. The loop has to sit inside the `using` block.

The service contract might one day take a whole set in one message, which would save round trips as well. That means new request types and server work, and it changes the protocol. I stay with the operations that exist, so a set of five codes is still five channel calls, only through one proxy. The gain is limited to proxy setup and simpler calling code, and the comments should not suggest more than that.

To avoid keeping two copies of each request and mapping, I move the existing body into the set-based method and let the single one delegate to it with a one-element array. `GetAirCarrier("BA")` becomes `GetAirCarriers(new[] { "BA" })[0]`. The request construction, the null check on the response and the `ToDomain` call are the same expressions as before, just inside a `foreach`. The reverse arrangement, with private helpers taking the wrapper, also works, but adds a third method per operation for no benefit.

The rule for results is one entry per input, in the order passed, with null where the service has nothing. Suppose the codes are "BA", "ZZ" and "LH", and the service knows the first and last. Today a caller makes three calls over three proxies and gets a carrier, null and a carrier. With `GetAirCarriers` there are three calls over one proxy and a list of three: carrier, null, carrier. The single call for "ZZ" gives null under both, because element 0 of a one-element list holding null is null.

I considered a dictionary keyed by code, or leaving missing entries out. A dictionary cannot hold a null key, whereas the single method passes a null code straight to the service, so delegation would change that case. Dropping misses would make the caller work out which input failed. Positional results avoid both, and they also make the `[0]` in the single methods safe: one input always produces one entry unless an exception leaves the method first.

The same choice means I do not remove duplicates. A code that appears twice is asked for twice and appears twice. A caller who wants fewer calls can apply `Distinct()` before handing the set over, and then knows exactly what the positions mean.

Serial numbers take a count rather than a sequence. If the service would next issue 41, 42 and 43 for a key, three calls to `GetNextNumberByKey` return those one by one over three proxies, and `GetNextNumbersByKey(key, 3)` returns them as a list over one. They need not be consecutive: each is still drawn separately, so another client asking for the same key in between may well take one. The doc comment has to say so, since a caller could otherwise assume a reserved block.

For the count, zero gives an empty list. A negative count fails with `ArgumentOutOfRangeException`, because I give the count to `List<int>` as its initial capacity, and that happens before the proxy is obtained, so no number is used up. That is better than a `for` loop silently returning nothing. The single method always passes 1, so it never meets this path.

Failure part way through deserves thought for the writing methods. Nothing here wraps the calls in a transaction, and an exception from the third of five creates leaves the method at once. The first two have already been sent and the created objects are not returned. That is the outcome an outside loop has today if it lets the exception go, so I keep it and say in the comments that items are handled one after another. Collecting errors and carrying on would be a new error policy, and I see no ground for choosing one here.

Disposal is the other thing to get right. The lists are filled by a plain `foreach` and returned after the `using` block has closed. A lazy `Select` returned from inside it would run against a disposed proxy. Using explicitly typed lists also means the mapped carrier only has to convert to `IAirCarrier`, as the present return statement requires. Reusing one channel for successive calls is ordinary for a WCF-style proxy, but it is worth confirming that the wrapper does nothing tied to the first call only.

The public single-item signatures stay, so callers compile and get the same values and service exceptions. Some of them hold an `IReferenceDataServiceClient` rather than the concrete class. The set-based methods are probably not reachable through that interface until it declares them, which is a separate follow-up; on the concrete client they work straight away. The search by hash already returns a list, so I leave it out of this.

Tests should use a fake channel and count both proxies and calls. For the reads I would pin three inputs with the middle one unknown: one proxy, three calls in order, and a null in the middle. For create, the results should follow the order of the inputs; for update and delete, each office should be sent once. For numbers, I would cover counts of 3, 0 and -1. Each single method needs a check that it still sends exactly one request with the same content, including a null carrier code, because delegation is the only thing that could disturb existing callers.

@@ -93,11 +93,28 @@
         /// <returns>An instance of <see cref="AirCarrier"/></returns>
         public IAirCarrier GetAirCarrier(string carrierCode)
         {
-            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
-            {
-                GetAirCarrierResponse response = proxyWrapper.Channel.GetAirCarrier(new GetAirCarrierRequest { CarrierCode = carrierCode });
-                return response.AirCarrier != null ? response.AirCarrier.ToDomain(m_DomainEntitiesProvider) : null;
-            }
+            return GetAirCarriers(new[] { carrierCode })[0];
+        }
+
+        /// <summary>
+        /// Gets several Air Carriers through a single proxy, one after another
+        /// </summary>
+        /// <param name="carrierCodes">The Codes of the carriers to search on</param>
+        /// <returns>One entry per code, in the order passed; null where no carrier was found</returns>
+        public IList<IAirCarrier> GetAirCarriers(IEnumerable<string> carrierCodes)
+        {
+            var airCarriers = new List<IAirCarrier>();
+
+            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
+            {
+                foreach (string carrierCode in carrierCodes)
+                {
+                    GetAirCarrierResponse response = proxyWrapper.Channel.GetAirCarrier(new GetAirCarrierRequest { CarrierCode = carrierCode });
+                    airCarriers.Add(response.AirCarrier != null ? response.AirCarrier.ToDomain(m_DomainEntitiesProvider) : null);
+                }
+            }
+
+            return airCarriers;
         }
 
         /// <summary>
@@ -146,11 +163,29 @@
         /// <returns>The next number</returns>
         public int GetNextNumberByKey(string key)
         {
-            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
-            {
-                var response = proxyWrapper.Channel.GetNextNumberByKey(new GetNextNumberByKeyRequest { Key = key });
-                return response.NextNumber;
-            }
+            return GetNextNumbersByKey(key, 1)[0];
+        }
+
+        /// <summary>
+        /// Gets several generic numbers by key through a single proxy, one after another
+        /// </summary>
+        /// <param name="key">The Key</param>
+        /// <param name="count">How many numbers to get; must not be negative</param>
+        /// <returns>The numbers in the order they were issued, which are not necessarily consecutive</returns>
+        public IList<int> GetNextNumbersByKey(string key, int count)
+        {
+            var nextNumbers = new List<int>(count);
+
+            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var response = proxyWrapper.Channel.GetNextNumberByKey(new GetNextNumberByKeyRequest { Key = key });
+                    nextNumbers.Add(response.NextNumber);
+                }
+            }
+
+            return nextNumbers;
         }
 
         /// <summary>
@@ -160,15 +195,32 @@
         /// <returns>A <see cref="IQuasalixSupervisingOffice" />.</returns>
         public IQuasalixSupervisingOffice GetQuasalixSupervisingOffice(Guid primaryKey)
         {
-            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
-            {
-                var result = proxyWrapper.Channel.GetQuasalixSupervisingOffice(new GetQuasalixSupervisingOfficeRequest
-                {
-                    QuasalixSupervisingOfficeId = primaryKey
-                });
-
-                return result.QuasalixSupervisingOffice == null ? null : result.QuasalixSupervisingOffice.ToDomain(m_DomainEntitiesProvider);
-            }
+            return GetQuasalixSupervisingOffices(new[] { primaryKey })[0];
+        }
+
+        /// <summary>
+        /// Asks the service for several <see cref="IQuasalixSupervisingOffice" />s through a single proxy, one after another.
+        /// </summary>
+        /// <param name="primaryKeys">The primary keys of the <see cref="IQuasalixSupervisingOffice" />s.</param>
+        /// <returns>One entry per key, in the order passed; null where no office was found.</returns>
+        public IList<IQuasalixSupervisingOffice> GetQuasalixSupervisingOffices(IEnumerable<Guid> primaryKeys)
+        {
+            var supervisingOffices = new List<IQuasalixSupervisingOffice>();
+
+            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
+            {
+                foreach (Guid primaryKey in primaryKeys)
+                {
+                    var result = proxyWrapper.Channel.GetQuasalixSupervisingOffice(new GetQuasalixSupervisingOfficeRequest
+                    {
+                        QuasalixSupervisingOfficeId = primaryKey
+                    });
+
+                    supervisingOffices.Add(result.QuasalixSupervisingOffice == null ? null : result.QuasalixSupervisingOffice.ToDomain(m_DomainEntitiesProvider));
+                }
+            }
+
+            return supervisingOffices;
         }
 
         /// <summary>
@@ -178,15 +230,32 @@
         /// <returns>The created <see cref="IQuasalixSupervisingOffice" />.</returns>
         public IQuasalixSupervisingOffice CreateQuasalixSupervisingOffice(IQuasalixSupervisingOffice quasalixSupervisingOfficeToCreate)
         {
-            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
-            {
-                var result = proxyWrapper.Channel.CreateQuasalixSupervisingOffice(new CreateQuasalixSupervisingOfficeRequest
-                {
-                    QuasalixSupervisingOffice = quasalixSupervisingOfficeToCreate.ToDto()
-                });
-
-                return result.QuasalixSupervisingOffice == null ? null : result.QuasalixSupervisingOffice.ToDomain(m_DomainEntitiesProvider);
-            }
+            return CreateQuasalixSupervisingOffices(new[] { quasalixSupervisingOfficeToCreate })[0];
+        }
+
+        /// <summary>
+        /// Asks the service to create several <see cref="IQuasalixSupervisingOffice" />s through a single proxy, one after another.
+        /// </summary>
+        /// <param name="quasalixSupervisingOfficesToCreate">The <see cref="IQuasalixSupervisingOffice" />s to create.</param>
+        /// <returns>One entry per office, in the order passed; null where the service returned no office.</returns>
+        public IList<IQuasalixSupervisingOffice> CreateQuasalixSupervisingOffices(IEnumerable<IQuasalixSupervisingOffice> quasalixSupervisingOfficesToCreate)
+        {
+            var createdOffices = new List<IQuasalixSupervisingOffice>();
+
+            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
+            {
+                foreach (IQuasalixSupervisingOffice officeToCreate in quasalixSupervisingOfficesToCreate)
+                {
+                    var result = proxyWrapper.Channel.CreateQuasalixSupervisingOffice(new CreateQuasalixSupervisingOfficeRequest
+                    {
+                        QuasalixSupervisingOffice = officeToCreate.ToDto()
+                    });
+
+                    createdOffices.Add(result.QuasalixSupervisingOffice == null ? null : result.QuasalixSupervisingOffice.ToDomain(m_DomainEntitiesProvider));
+                }
+            }
+
+            return createdOffices;
         }
 
         /// <summary>
@@ -195,12 +264,24 @@
         /// <param name="quasalixSupervisingOfficeToUpdate">The <see cref="IQuasalixSupervisingOffice" /> to update.</param>
         public void UpdateQuasalixSupervisingOffice(IQuasalixSupervisingOffice quasalixSupervisingOfficeToUpdate)
         {
-            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
-            {
-                proxyWrapper.Channel.UpdateQuasalixSupervisingOffice(new UpdateQuasalixSupervisingOfficeRequest
-                {
-                    QuasalixSupervisingOffice = quasalixSupervisingOfficeToUpdate.ToDto()
-                });
+            UpdateQuasalixSupervisingOffices(new[] { quasalixSupervisingOfficeToUpdate });
+        }
+
+        /// <summary>
+        /// Asks the service to update several <see cref="IQuasalixSupervisingOffice" />s through a single proxy, one after another.
+        /// </summary>
+        /// <param name="quasalixSupervisingOfficesToUpdate">The <see cref="IQuasalixSupervisingOffice" />s to update.</param>
+        public void UpdateQuasalixSupervisingOffices(IEnumerable<IQuasalixSupervisingOffice> quasalixSupervisingOfficesToUpdate)
+        {
+            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
+            {
+                foreach (IQuasalixSupervisingOffice officeToUpdate in quasalixSupervisingOfficesToUpdate)
+                {
+                    proxyWrapper.Channel.UpdateQuasalixSupervisingOffice(new UpdateQuasalixSupervisingOfficeRequest
+                    {
+                        QuasalixSupervisingOffice = officeToUpdate.ToDto()
+                    });
+                }
             }
         }
 
@@ -210,12 +291,24 @@
         /// <param name="quasalixSupervisingOfficeToDelete">The <see cref="IQuasalixSupervisingOffice" /> to delete.</param>
         public void DeleteQuasalixSupervisingOffice(IQuasalixSupervisingOffice quasalixSupervisingOfficeToDelete)
         {
-            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
-            {
-                proxyWrapper.Channel.DeleteQuasalixSupervisingOffice(new DeleteQuasalixSupervisingOfficeRequest
-                {
-                    QuasalixSupervisingOffice = quasalixSupervisingOfficeToDelete.ToDto()
-                });
+            DeleteQuasalixSupervisingOffices(new[] { quasalixSupervisingOfficeToDelete });
+        }
+
+        /// <summary>
+        /// Asks the service to delete several <see cref="IQuasalixSupervisingOffice" />s through a single proxy, one after another.
+        /// </summary>
+        /// <param name="quasalixSupervisingOfficesToDelete">The <see cref="IQuasalixSupervisingOffice" />s to delete.</param>
+        public void DeleteQuasalixSupervisingOffices(IEnumerable<IQuasalixSupervisingOffice> quasalixSupervisingOfficesToDelete)
+        {
+            using (ServiceClientWrapper<IReferenceDataService> proxyWrapper = GetDisposableProxy())
+            {
+                foreach (IQuasalixSupervisingOffice officeToDelete in quasalixSupervisingOfficesToDelete)
+                {
+                    proxyWrapper.Channel.DeleteQuasalixSupervisingOffice(new DeleteQuasalixSupervisingOfficeRequest
+                    {
+                        QuasalixSupervisingOffice = officeToDelete.ToDto()
+                    });
+                }
             }
         }
 
